The category text depends on owner and object type, but it never says which owner it belongs to. "Firma" comes back both for a payroll item and for a Faktura item. "Unbekannt" does not reveal whether the owner itself is unknown or only the object type is missing from that owner's table. Anyone listing items of several owners together cannot tell such entries apart. Callers should be able to ask for the category with a readable German owner name in front. An owner without a table should still give plain "Unbekannt". Callers that do not ask must get exactly today's texts, because these are written into XML.

The method takes an owner and an object type, picks a label table by owner and returns only the label. The owner therefore decides the result but leaves no trace in it. That is enough as long as the reader already knows the owner. It stops being enough as soon as items of different owners appear in one list, because the tables share some of their words.

The comments in the method already give the evidence. `eLoGeFIRMA` gives "Firma" for `eLoge`, while in the Faktura table `eLoGeMITARBEITER` stands for "Firma". Two unrelated pairs thus end in the same string. The default has a similar weakness: "Unbekannt" covers owner `eAll` with any object type as well as `ePcFk` with `eLoGeFEHLZEITEN`. In the second case the owner is perfectly well known, and only the object type has no entry, yet the text hides that.

I do not want to alter the labels themselves to make them unique. The existing callers write the result of the two-argument call into the `Category` attribute of the edit list and the `Name` attribute of the overviews. Something that reads those files probably compares or groups by these texts, so they have to stay as they are. I therefore keep the two-argument `ToString` with its signature and its results, and let it delegate with `false` to a three-argument overload that holds the logic. An optional parameter would also compile for these callers, but a separate overload lets me document the plain form as the one used for the XML.

For the owner name I considered a second method with its own switch over the owner. That would mean two lists of owners to keep in step, and a new owner could easily get a table but no name. The existing outer switch already has exactly one case per owner with a table, so I set `ownerText` as the first statement of each case. The names are "Lohn und Gehalt", "Faktura" and "Buchhaltung", which are readable German in line with the labels. The raw enum member names would be no help to a user.

The prefix is applied in one place, just before the return, and only if `bWithOwner` is set and `ownerText` is not empty. `ownerText` starts as `string.Empty`, so an owner that matches no case never gets a stray separator in front of "Unbekannt". Because the name is set before the object type is examined, a known owner with an unmatched object type still gets its name.

With `eLoge` and `eLoGeFIRMA` the present method returns "Firma", and with `ePcFk` and `eLoGeMITARBEITER` it returns "Firma" as well. With `bWithOwner` set, the results become "Lohn und Gehalt: Firma" and "Faktura: Firma". For `ePcFk` with `eLoGeFEHLZEITEN`, today's "Unbekannt" becomes "Faktura: Unbekannt", whereas `eAll` stays at plain "Unbekannt" even with the option on. With two arguments, or with `false`, all four pairs return what they return now.

There is a limit I accept. The Buchhalter table repeats labels within itself, for example "Kontenzuordnung" for both `eLoGeFIRMA` and `eLoGeKRANKENKASSE`. An owner name cannot separate those two, and both become "Buchhaltung: Kontenzuordnung". Telling them apart would need new wording for the individual object types, which is a decision about content and not about the owner. The new documentation should therefore promise the owner and nothing more. The file header also needs a sentence on the new form, since its statement that unmatched pairs yield "Unbekannt" describes only the plain text once the option exists.

A test should pin the two-argument results for one matched pair per owner and for both kinds of unmatched pair, since those are the texts that reach the XML. For the new form it should check the two "Firma" pairs against each other, one Buchhalter pair, "Faktura: Unbekannt" for the missing object type, and plain "Unbekannt" for `eAll`. That last case guards the check for an empty `ownerText`. One comparison of the `false` form with the two-argument form is enough to cover the delegation.

@@ -5,16 +5,38 @@
  * members under their own names, while the Faktura and Buchhalter tables reuse the same members as
  * slots with labels of their own. Any owner other than eLoge, ePcFk or eBh, and any object type
  * missing from the chosen table, yields "Unbekannt".
+ *
+ * On request the name of the owner is put in front of the label, e.g. "Faktura: Firma". An object
+ * type missing from the table of a known owner then yields e.g. "Faktura: Unbekannt", while an
+ * owner without a table still yields plain "Unbekannt".
  */
 namespace Tallatix.LexCheck.LexCheckContainer.Helper.Enum2TextConv
 {
     static class GetCategoryByEnumObjectType
     {
+        /// <summary>
+        /// Gives the plain category label without the owner. This is the text written to the XML.
+        /// </summary>
         public static string ToString(eLexCheckItemOwner enItemOwner, eLexCheckItemObjectType enObjectType)
+        {
+            return ToString(enItemOwner, enObjectType, false);
+        }
+
+        /// <summary>
+        /// Gives the category label, optionally with the name of the owner in front of it, so that
+        /// equal labels of different owners can be told apart in a common list.
+        /// </summary>
+        /// <param name="enItemOwner">Owner of the item, selects the label table.</param>
+        /// <param name="enObjectType">Object type of the item, selects the label in the table.</param>
+        /// <param name="bWithOwner">true: "Faktura: Firma", false: "Firma".</param>
+        public static string ToString(eLexCheckItemOwner enItemOwner, eLexCheckItemObjectType enObjectType, bool bWithOwner)
         {
             // Default for every unmatched pair, e.g. owner eAll with any object type, or owner
             // ePcFk with eLoGeFEHLZEITEN, which the Faktura table lacks.
             string retVal = "Unbekannt";
+
+            // Readable name of the owner. Stays empty for an owner without a label table.
+            string ownerText = string.Empty;
 
             // The owner has to be read first because the same object type value means different
             // things per owner: eLoGeFIRMA gives "Firma" for eLoge, "Kunde" for ePcFk and
@@ -22,6 +44,7 @@
             switch (enItemOwner)
             {
                 case eLexCheckItemOwner.eLoge:
+                    ownerText = "Lohn und Gehalt";
 
                     // LohnGehalt table with fifteen entries, from eLoGeUndef_ObjectType through
                     // eLogeFIRMA_GLOBAL.
@@ -89,6 +112,7 @@
                     break;
 
                 case eLexCheckItemOwner.ePcFk:
+                    ownerText = "Faktura";
 
                     // Faktura table: only the seven members eLoGeUndef_ObjectType through
                     // eLoGeSVMELD have labels; here eLoGeMITARBEITER stands for "Firma",
@@ -127,6 +151,8 @@
                     break;
 
                 case eLexCheckItemOwner.eBh:
+                    ownerText = "Buchhaltung";
+
                     // Buchhalter table with ten entries, eLoGeUndef_ObjectType through eLoGeFLEXI.
                     // Some labels repeat: eLoGeFIRMA and eLoGeKRANKENKASSE both give
                     // "Kontenzuordnung", eLoGeSVDTA and eLoGeABRECHDAT both give
@@ -179,6 +205,14 @@
                     break;
 
             }
+
+            // A known owner is named even if its table lacks the object type. Without an owner
+            // name there is nothing to put in front, so the label stays as it is.
+            if (bWithOwner && ownerText.Length > 0)
+            {
+                retVal = ownerText + ": " + retVal;
+            }
+
             return retVal;
         }
     }
